The in-place sort of an int array and the sort that returns the indices of an object array by integer keys only work in increasing order. A caller who wants the largest value or key first has to reverse the result, and reversing the indices also reverses objects with equal keys. Let callers choose increasing or decreasing direction for both sorts. In either direction, objects with equal keys must keep their input order. Existing calls without a direction must keep giving increasing results. The manual check in main should also print a decreasing run.

Two sorts are fixed to one direction today. The `sort` that takes only an int array breaks out of its scan on `index > value_Renamed`, so the smallest value always ends up first. The `sort` that takes an object array and integer keys writes positions into `res` through a counter that only moves forward, and its comment says that these positions are in ascending key order. Neither signature gives the caller a way to ask for the opposite.

For the int array, a caller can work around this by reversing the array afterwards, because equal ints cannot be told apart. For the index sort, the same workaround gives a subtly different answer. Keys {5, 2, 5} give {1, 0, 2} today. Reversing that gives {2, 0, 1}, which does put both fives first, but lists object 2 before object 0 although object 0 came first in the input. A caller who depends on a stable order would have to repair every group of equal keys by hand.

Negating the keys before the call is the other obvious workaround, and it does keep ties in input order. It fails at one value, though: in unchecked arithmetic the negation of the smallest int is that same int, so it would still sort as the smallest key and land first instead of last. It also forces the caller to build a second key array. The direction therefore belongs inside the sorts.

I add an overload with a direction parameter to each of the two sorts, and I turn the existing signatures into calls that pass `INCREASING_DIRECTION`. An optional parameter would be shorter, but it would replace the present signatures, and assemblies already compiled against them would no longer find the method. With separate overloads the old entry points stay, and each algorithm still exists only once. `BoxInfo` calls the index sort with sizes and heights and no direction, so it keeps binding to the two-parameter form and keeps getting increasing order.

In the int sort only the stopping condition of the scan depends on the direction. Increasing keeps `index > value_Renamed`, and decreasing uses `index < value_Renamed`. Both comparisons are strict, so a new value always goes behind equal values that are already placed. With {3, 1, 3} the increasing result is {1, 3, 3}, as now. In the decreasing direction, the 1 finds no smaller value and goes to the end, then the second 3 passes the first 3 and stops at the 1, which gives {3, 3, 1}.

The index sort needs a little more care because it works on groups of equal keys. I keep the walk over the keys in ascending order and change only where each group is written. For increasing, a group starts at `len2`, the number of positions already filled. For decreasing, it starts at `res.Length - len2 - what.Count`, so the groups fill the result from the back. Inside a group the index still counts upwards from that start, which is what keeps ties in input order.

For keys {5, 2, 5} in the decreasing direction, the group for key 2 holds only position 1 and starts at 3 - 0 - 1 = 2, so `res[2]` becomes 1. The group for key 5 holds positions 0 and 2 and starts at 3 - 1 - 2 = 0. The result is {0, 2, 1}: both fives first, in input order, and then the two. In the increasing direction the starts are 0 and 1, and the result is {1, 0, 2} as before.

The counter has to change along with this. At present `len2++` runs once per element, while the start of a group must be fixed before its first element is written. I therefore compute `start` ahead of the inner loop and advance `len2` by `what.Count` after it. When all keys are equal there is a single group, its start is 0 in both directions, and the result is simply the input order.

The manual check in `main` only exercises the increasing index sort in its second half. I extend it with a decreasing run of the same strings and print next to each string the corresponding entry of the keys sorted in decreasing order. Each string is the text of its key, so the two columns must agree on every row, which checks both new overloads together. The keys have to be sorted after the index call, because that sort works in place and would otherwise destroy the pairing with the strings.

A test should pin down {3, 1, 3} and keys {5, 2, 5} in both directions, since both inputs contain a tie, and it should confirm that the forms without a direction match `INCREASING_DIRECTION`. A set of all-equal keys is worth adding for stability. One compile-time point still has to be checked: a three-argument call with a bare `null` as its first argument might become ambiguous if another overload also accepts it, although such a call is improbable.

@@ -15,6 +15,18 @@
 
         public static void sort(int[] array)
         {
+            sort(array, INCREASING_DIRECTION);
+        }
+
+		/**
+		* Method sort. Sorts a given array of integers in the given direction.
+		* @param array the array to be sorted in place.
+		* @param direction INCREASING_DIRECTION to get the smallest value first,
+		* DECREASING_DIRECTION to get the largest value first.
+		*/
+
+        public static void sort(int[] array, System.Boolean direction)
+        {
             // A null or empty array is left as it is and nothing is thrown.
             if (array == null || array.Length == 0)
                 return;
@@ -28,9 +40,10 @@
                 {
                     // Elements are boxed ints, read back by parsing their text form.
                     System.Int32 index = System.Int32.Parse(res[i].ToString());
-                    // The scan stops at the first value strictly greater, so equal values are
-                    // inserted after the ones already placed; e.g. {3, 1, 3} becomes {1, 3, 3}.
-                    if (index > value_Renamed)
+                    // The scan stops at the first value strictly greater (increasing) or strictly
+                    // smaller (decreasing), so equal values are inserted after the ones already
+                    // placed; e.g. {3, 1, 3} becomes {1, 3, 3} or {3, 3, 1}.
+                    if (direction == INCREASING_DIRECTION ? index > value_Renamed : index < value_Renamed)
                         break;
                 }
                 if (i == res.Count)
@@ -118,6 +131,22 @@
 		*/
 		public static int[] sort(System.Object[] objectsToSort, int[] keys)
 		{
+			return sort(objectsToSort, keys, INCREASING_DIRECTION);
+		}
+		
+		/**
+		* Sorting function which returns the indices of the sorted objects
+		* in the given direction of their keys. Objects with equal keys keep
+		* their input order in both directions.
+		* Returns null if one of the arrays is missing or if the sizes of the
+		* array and of its ordering keys are different.
+		* @param objectsToSort the array of object to be sorted.
+		* @param keys the array of keys which constitutes the sorting order criteria.
+		* @param direction INCREASING_DIRECTION to get the smallest key first,
+		* DECREASING_DIRECTION to get the largest key first.
+		*/
+		public static int[] sort(System.Object[] objectsToSort, int[] keys, System.Boolean direction)
+		{
 			int[] ret_val;
 			
 			if (objectsToSort == null || keys == null || objectsToSort.Length != keys.Length)
@@ -159,14 +188,17 @@
 			{
                 System.Int32 who = (System.Int32) iters.Current;
                 System.Collections.ArrayList what = (System.Collections.ArrayList) orderings[who];
+                // The keys come in ascending order and len2 entries are already written.
+                // Increasing fills the result from the front, decreasing from the back.
+                int start = (direction == INCREASING_DIRECTION) ? len2 : res.Length - len2 - what.Count;
                 for(int i = 0; i < what.Count; i++)
 				{
                     System.Int32 idx = (System.Int32)what[i];
-					// Result entries are positions in ascending key order, ties in input order;
-					// keys {5, 2, 5} give {1, 0, 2}.
-					res[len2] = idx;
-					len2++;
+					// Result entries are positions in key order, ties in input order;
+					// keys {5, 2, 5} give {1, 0, 2} increasing and {0, 2, 1} decreasing.
+					res[start + i] = idx;
 				}
+				len2 += what.Count;
 			}
 			
 			ret_val = res;
@@ -175,7 +207,8 @@
 		
 		/// <summary>
 		/// Manual check: prints a random int array after sorting, then strings reordered by the
-		/// returned indices.
+		/// returned indices, then the same strings by decreasing keys, each followed by the
+		/// matching entry of the keys sorted in decreasing order.
 		/// </summary>
 		public static void  main(System.String[] s)
 		{
@@ -202,6 +235,15 @@
 			for(int x = 0; x < array_len; x++)
 				System.Console.Error.Write("\n\t" + test_st[indexes[x]]);
 			System.Console.Error.WriteLine();
+			
+			// The keys are sorted in place, so the indices have to be taken first.
+			indexes = sort(test_st, test, DECREASING_DIRECTION);
+			sort(test, DECREASING_DIRECTION);
+			
+			// Both columns must show the same numbers.
+			for(int x = 0; x < array_len; x++)
+				System.Console.Error.Write("\n\t" + test_st[indexes[x]] + "  " + test[x]);
+			System.Console.Error.WriteLine();
 		}
 	}
 }
